The rule that decides which production class types get their TypeID from the production type, and not from staging, is spelled out separately in the update column list, the insert column list and the step that writes TypeID itself. Only a comment asks maintainers to keep the three in agreement. If one drifts, an import statement names TypeID twice or leaves it out. Please make the rule live in one place, so that a later change to the class types cannot reach some of these methods and miss others. The generated ASQL must stay exactly as it is today.

Three methods depend on the same decision. BuildUpdateAttributesAsql and BuildAttributesAsql each skip an attribute when the class type is CustomCommonClass, SimpleCustomCommonClass or SimpleCustomTypeClass and its ProductionName matches TypeID without regard to case. BuildCommonClassAsqlAttributes tests the same three class types and, when one matches, appends TypeID together with the quoted production type id. The first two leave a hole that the third one fills, so the conditions are two halves of one rule, written out three times.

The weakness is that nothing but a comment ties them together. The comment in BuildCommonClassAsqlAttributes says it must cover the same three types as the filters, or TypeID is written twice or not at all. That is an accurate warning, but it only helps someone who happens to open that method. A person who adds a fourth class type to one of the filters sees no hint there that two other conditions need the same addition. The column name has the same problem on a smaller scale: it is a separate literal in each of the three places.

I want two small private members, because the callers ask two different questions. BuildCommonClassAsqlAttributes only needs to know whether this class gets its TypeID from the production type, and it has no attribute in hand. The two loops need to know whether a particular attribute is that column. So WritesProductionTypeId holds the list of class types, and IsProductionTypeIdColumn combines it with the name comparison. The column name becomes a constant that both the comparison and the written column use. They fit well right after _productionTypeId, whose summary already says it is rendered into the TypeID column.

Merging the two loops would remove more repetition, but I don't think it is the right step. The update loop checks the ignore flag for ImportAction.Update and the insert loop checks it for whichever action it is given, and they format their column names differently. A shared loop would need parameters for all of that and would hide the differences. The part that is really identical is the TypeID test, and that is also the part where disagreement does damage.

Take a class of type SimpleCustomTypeClass with an attribute whose ProductionName is "typeid". Today both filters find a matching class type, string.Compare returns 0 because of OrdinalIgnoreCase, and the attribute is skipped; BuildCommonClassAsqlAttributes then appends ", TypeID" and the quoted id as p1. With the shared members, IsProductionTypeIdColumn returns true for the same attribute, both loops continue, and the same two fragments are appended. An attribute named "Street" on that class compares as non-zero and is copied in both versions.

For a class type outside the three, an attribute named "TypeID" is an ordinary column. The present condition is false on its first half, so the attribute goes into the lists, and BuildCommonClassAsqlAttributes appends nothing. WritesProductionTypeId is false there, so both results hold. I keep the class type test ahead of the name test, which means the name comparison still runs only for the three types. I also keep string.Compare with the same comparison mode, so that matching cannot shift for any name.

The order within the loops matters too. The skip has to stay after the ignore check and before anything is appended, because a skipped item must not advance the alias counter. Since the new check sits in the same spot and also ends in continue, s1, s2 and the rest keep their numbering. StagingClass calls BuildCommonClassAsqlAttributes and then BuildAttributesAsql on the same pair of builders, which is why the two must agree. The public methods keep their signatures, so that code needs no change.

The comment about covering the same three types stops being an instruction to the reader, so it should instead say that the filters share the check. A test worth having would run the common step and the insert step for each of the three class types, with a TypeID attribute present, and assert that TypeID appears exactly once among the production columns. A companion case with another class type should show TypeID coming from the staging column, with no p1 alias.

@@ -52,6 +52,28 @@
         /// </summary>
         private readonly Guid _productionTypeId;
 
+        private const string TypeIdColumnName = "TypeID";
+
+        /// <summary>
+        /// True for the class types whose TypeID column is set from the production type and is
+        /// never copied from staging.
+        /// </summary>
+        private bool WritesProductionTypeId
+        {
+            get
+            {
+                return _classType == ObjectClassType.CustomCommonClass ||
+                       _classType == ObjectClassType.SimpleCustomCommonClass ||
+                       _classType == ObjectClassType.SimpleCustomTypeClass;
+            }
+        }
+
+        private bool IsProductionTypeIdColumn(StagingAttribute attribute)
+        {
+            return WritesProductionTypeId &&
+                   string.Compare(attribute.ProductionName, TypeIdColumnName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>
         /// With cardinality One the staging class is reached through the type cross reference;
         /// otherwise it is reached through the class cross reference named from the prefix and
@@ -195,13 +217,7 @@
 
                 // TypeID of custom common and type classes is not copied from staging;
                 // BuildCommonClassAsqlAttributes sets it from the production type.
-                if ((_classType == ObjectClassType.CustomCommonClass ||
-                    _classType == ObjectClassType.SimpleCustomCommonClass ||
-                     _classType == ObjectClassType.SimpleCustomTypeClass) &&
-                    string.Compare(attribute.ProductionName, "TypeID", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    continue;
-                }
+                if (IsProductionTypeIdColumn(attribute)) continue;
 
                 var aliasProduction = $"[{attribute.ProductionName}]";
                 // The separator comes before each column, so two columns give " [A], [B]", with no
@@ -261,13 +277,7 @@
             {
                 if (attribute.HasIgnoreFlagFor(importAction)) continue;
 
-                if ((_classType == ObjectClassType.CustomCommonClass ||
-                    _classType == ObjectClassType.SimpleCustomCommonClass ||
-                     _classType == ObjectClassType.SimpleCustomTypeClass) &&
-                    string.Compare(attribute.ProductionName, "TypeID", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    continue;
-                }
+                if (IsProductionTypeIdColumn(attribute)) continue;
 
                 productionAttributes.AppendFormat("{1} [{0}]", attribute.ProductionName, comma);
                 stagingAttributes.Append(comma);
@@ -297,14 +307,12 @@
 
         public virtual void BuildCommonClassAsqlAttributes(StringBuilder productionAttributes, StringBuilder stagingAttributes)
         {
-            // Must cover the same three class types that the TypeID filters in both build methods
-            // skip, or TypeID would be written twice or not at all.
-            if (_classType == ObjectClassType.CustomCommonClass ||
-                _classType == ObjectClassType.SimpleCustomCommonClass ||
-                _classType == ObjectClassType.SimpleCustomTypeClass)
+            // The TypeID filters in both build methods rely on the same check, so TypeID is
+            // written exactly once for these classes.
+            if (WritesProductionTypeId)
             {
                 // Its staging value is always the production type id as a quoted literal.
-                productionAttributes.AppendFormat(", {0}", "TypeID");
+                productionAttributes.AppendFormat(", {0}", TypeIdColumnName);
                 // The alias p1 is separate from the s counter, so it cannot clash with the
                 // attribute aliases.
                 stagingAttributes.AppendFormat(", '{0}' as p1", _productionTypeId);
